The per-frame marker updates in the minimap repeat the same arithmetic five times: the bills target, the mission access points, the free ride marks, the opponent cars and the next waypoint. Each turns a world position into a map position and pulls it back to the rim when it falls outside. A change to the map scale or rim has to be made identically in every place, and a slip would leave one kind of marker out of step. State the rule once for all five. Every marker must end up where it does today, including which centre it is measured from.

The five per-frame updates all do the same job. They take the X and Z of something in the world, scale them by `_pointerMultiplicadorX` and `_pointerMultiplicadorY`, add `_root.position` with a Z offset of -0.1, and write the result to a marker. Then they measure the marker against a centre. If it is more than 1 unit away, they work out a direction and write the position again on the rim.

Nothing in the arithmetic depends on the kind of marker. Only two things vary: the world position that goes in and the centre used for the distance. The bills target, the opponent cars and the next waypoint use `_minimap`, while the access points and free ride marks use `_rootPointersCenter`. That difference is easy to miss today, because it is buried in long, near-identical lines. The local names differ as well, `position` in some places and `posRoot` in others, which makes the copies look less alike than they are.

I want one private method that takes the world position and the centre and returns the finished map position. Passing the centre as an argument keeps the one real difference in plain sight at each call. Settling on `_minimap` for everything would be shorter, but it would move the mission markers if the two centres do not coincide. That depends on how the scene is laid out, so I leave it alone.

I also considered a method that receives the marker's transform and moves it. It would save an assignment at each call, but it would mix calculation with side effects. Returning a `Vector3` lets each caller keep its own way of reaching the marker, whether that is `access.getMinimapPoint()`, an entry in `_missionFreerideAccess` or the `_nextWaypoint` object. It also means each marker's position is written once per update, where an out-of-range marker is now placed outside the map first and then corrected.

The direction can be written more simply too. The present code subtracts the marker from the centre, normalises, and multiplies by -1. Subtracting the centre from the marker and normalising gives the same vector without the detour, so the comment explaining the negation is no longer needed. The note about keeping distant targets visible on the edge still matters, and it belongs with the shared rule.

As an example, take `_root.position` and the centre both at the origin and both multipliers at 0.01. A bills car at world (300, 0, 400) maps to (3, 4, -0.1), about 5.001 from the centre. The present lines compute (-3, -4, 0.1), normalise and negate it, and place the marker at roughly (0.600, 0.800, -0.1). The new method normalises (3, 4, -0.1) directly and returns the same point. A car at world (50, 0, 0) maps to (0.5, 0, -0.1), about 0.51 away, so both versions leave it there.

The boundary needs care. The comparison is strictly greater than 1, and the distance is three-dimensional, so with both centres at the same depth the -0.1 offset counts towards it. In that setup a marker at 0.999 across the map has a distance of about 1.004 and is already pulled to the rim. Switching to a flat distance might look tidier, but it would change which markers are moved, so I keep `Vector3.Distance` and the same bound. The rim point keeps only the X and Y of the direction and applies its own -0.1 in Z, exactly as now.

One small numerical difference is possible. Today the marker's position is written to its transform and read back before the distance test, which may pass through a parent's scale and rotation. Working on a local vector skips that round trip, so the last digits could differ by floating-point rounding. That has no visible effect on the map, and if anything the local value is the cleaner one.

The surrounding behaviour stays put. The bills and opponent sprites still take their Z rotation from the negated yaw of their car, `cont` still pairs each entry with its sprite, and the waypoint is still sent to (1000, 1000, 1000) in the branch where the mission has not been initiated. I know that a multiplayer test reads the private `_mpCarSprite` list by name, so that field keeps its name and type. The new method is private, so nothing outside the class has to adapt.

A test should pin a marker inside the radius, one far outside it, and one just below 1 across the map where the depth offset tips the comparison. It is also worth giving `_minimap` and `_rootPointersCenter` different positions, then checking that an opponent car is held around the first and a mission point around the second. That is the one detail a shared calculation could quietly get wrong.

@@ -348,6 +348,24 @@
 	}
 
 	//-----------------------------------------------------------------------
+	// GetClampedMinimapPosition
+	//-----------------------------------------------------------------------
+	/// <summary>
+	/// Método <c>GetClampedMinimapPosition</c>. Convierte una posición del mundo en su posición en el minimap. Si queda a más de 1 unidad
+	/// del centro indicado, la coloca en el borde.
+	/// </summary>
+	private Vector3 GetClampedMinimapPosition(Vector3 worldPosition, Vector3 center){
+		Vector3 mapPosition = _root.position + new Vector3(worldPosition.x*_pointerMultiplicadorX, worldPosition.z*_pointerMultiplicadorY, -0.1f);
+		// A marker more than 1 unit from the centre is moved back to the rim in the same
+		// direction, so targets outside the map stay visible on its edge.
+		if(Vector3.Distance(mapPosition, center) > 1f){
+			Vector3 direction = (mapPosition - center).normalized;
+			mapPosition = center + new Vector3(direction.x, direction.y, -0.1f);
+		}
+		return mapPosition;
+	}
+
+	//-----------------------------------------------------------------------
 	// updateBillsCar
 	//-----------------------------------------------------------------------
 	/// <summary>
@@ -356,18 +374,8 @@
 	private void updateBillsCar(){
 		// The target icon uses the same world to map mapping as the other markers, and its Z
 		// rotation mirrors the car's yaw.
-		_billsCar.transform.position = _root.position + new Vector3((_iaCar.transform.position.x*_pointerMultiplicadorX),(_iaCar.transform.position.z*_pointerMultiplicadorY),-0.1f);
+		_billsCar.transform.position = GetClampedMinimapPosition(_iaCar.transform.position, _minimap.position);
 		_billsCar.transform.eulerAngles = new Vector3(0f,0f,-_iaCar.transform.eulerAngles.y);
-
-		// A marker more than 1 unit from the minimap centre is moved back to the rim at exactly 1
-		// unit in the same direction, so targets outside the map stay visible on its edge.
-		if(Vector3.Distance(_billsCar.transform.position, _minimap.position) > 1f){
-			Vector3 position = _minimap.position - _billsCar.transform.position;
-			// Negating the direction from marker to centre gives the direction from the centre
-			// outward toward the marker.
-			position = -1f*position.normalized;
-			_billsCar.transform.position = _minimap.position + new Vector3(position.x, position.y, -0.1f);
-		}
 	}
 
 	//-----------------------------------------------------------------------
@@ -380,26 +388,13 @@
 		// Access points and free ride marks are both clamped to a radius of 1 around
 		// _rootPointersCenter, not around _minimap.
 		foreach (MissionsAccessPoint access in _accessPoints) {
-			access.getMinimapPoint().transform.position = _root.position + new Vector3(access.transform.position.x*_pointerMultiplicadorX,
-			                                                                           access.transform.position.z*_pointerMultiplicadorY,
-			                                                                           -0.1f);
-			if(Vector3.Distance(access.getMinimapPoint().transform.position, _rootPointersCenter.transform.position) > 1f){
-				Vector3 position = _rootPointersCenter.transform.position - access.getMinimapPoint().transform.position;
-				position = -1f*position.normalized;
-				access.getMinimapPoint().transform.position = _rootPointersCenter.transform.position + new Vector3(position.x, position.y, -0.1f);
-			}
+			access.getMinimapPoint().transform.position = GetClampedMinimapPosition(access.transform.position, _rootPointersCenter.transform.position);
 
 		}
 		int cont = 0;
 		// If the delayed setup has not filled the positions yet, this loop does nothing.
 		foreach (Vector3 position in _missionFreeridePositions) {
-			_missionFreerideAccess[cont].transform.position = _root.position + new Vector3(position.x*_pointerMultiplicadorX, position.z*_pointerMultiplicadorY, -0.1f);
-			if(Vector3.Distance(_missionFreerideAccess[cont].transform.position, _rootPointersCenter.transform.position) > 1f){
-				Vector3 posRoot = _rootPointersCenter.transform.position - _missionFreerideAccess[cont].transform.position;
-				posRoot = -1f*posRoot.normalized;
-				_missionFreerideAccess[cont].transform.position = _rootPointersCenter.transform.position + 
-					new Vector3(posRoot.x, posRoot.y, -0.1f);
-			}
+			_missionFreerideAccess[cont].transform.position = GetClampedMinimapPosition(position, _rootPointersCenter.transform.position);
 			cont ++;
 		}
 	}
@@ -414,15 +409,10 @@
 		// cont pairs each opponent car with the sprite created for it in Setup at the same index.
 		int cont = 0;
 		foreach (CarController opponentCar in _mpCars) {
-			_mpCarSprite[cont].transform.position = _root.position + new Vector3((opponentCar.transform.position.x*_pointerMultiplicadorX), (opponentCar.transform.position.z*_pointerMultiplicadorY), -0.1f);
-			_mpCarSprite[cont].transform.eulerAngles = new Vector3(0f,0f,-opponentCar.transform.eulerAngles.y);
 			// Opponent cars outside the map are pinned to its edge, in the same way as the bills
 			// target.
-			if(Vector3.Distance(_mpCarSprite[cont].transform.position, _minimap.position) > 1f){
-				Vector3 posRoot = _minimap.position - _mpCarSprite[cont].transform.position;
-				posRoot = -1f*posRoot.normalized;
-				_mpCarSprite[cont].transform.position = _minimap.position + new Vector3(posRoot.x, posRoot.y, -0.1f);
-			}
+			_mpCarSprite[cont].transform.position = GetClampedMinimapPosition(opponentCar.transform.position, _minimap.position);
+			_mpCarSprite[cont].transform.eulerAngles = new Vector3(0f,0f,-opponentCar.transform.eulerAngles.y);
 			cont ++;
 		}
 	}
@@ -443,14 +433,7 @@
 				//Actualiza la posición del próximo objetivo y la calcula en el minimap.
 				Vector3 nextWaypointPosition = _missionManager.MissionInstance.GetObjetivePosition();
 				// The objective is placed only after the mission has started.
-				_nextWaypoint.transform.position = 
-					_root.position + new Vector3((nextWaypointPosition.x*_pointerMultiplicadorX), (nextWaypointPosition.z*_pointerMultiplicadorY), -0.1f);		
-	
-				if(Vector3.Distance(_nextWaypoint.transform.position, _minimap.position) > 1f){
-					Vector3 position = _minimap.position - _nextWaypoint.transform.position;
-					position = -1f*position.normalized;
-					_nextWaypoint.transform.position = _minimap.position + new Vector3(position.x, position.y, -0.1f);
-				}
+				_nextWaypoint.transform.position = GetClampedMinimapPosition(nextWaypointPosition, _minimap.position);
 			}
 			//Recolocamos el waypoint para que no se vea en el mapa
 			else
